In LuaEventListener, each pointer and drag override names its event type and its delegate separately, so the mapping between the two is spelled out nine times in nine places. Nothing checks that a type and its delegate match: a slip would record one event type while running another event's handler, and it would be hard to spot. The type-to-delegate mapping should live in one place, with no change in behaviour for existing callers or Lua bindings.

Today every override, such as OnPointerClick or OnEndDrag, calls OnEvent with two arguments: an EventTriggerType value and the delegate field that belongs to it. OnEvent shifts curr_event_type into pre_event_type, stores the new type as an int and invokes the handler with gameObject if it is not null. The logic in OnEvent is shared, but the pairing of type and delegate is repeated in every override. That pairing is the part that can go wrong. If someone writes BeginDrag next to onDragEnd, the listener reports one event to Lua through curr_event_type and runs another event's callback. The compiler cannot catch it, because both arguments have valid types.

I want the pairing written once. OnEvent keeps its job but takes only the type. A private lookup method uses a switch on EventTriggerType to return the matching delegate field, and null for any type it does not cover. Each override then names only its own type. The nine overrides get shorter and symmetrical, and the full mapping can be read in one switch.

The code suggests another option: keep passing the delegate and drop the type, working out the type from the delegate. That cannot work, because delegates can be null or shared. A dictionary from type to delegate would also be wrong here. The fields are public, and the Lua wrapper assigns them directly (obj.onClick = arg0 and so on). A dictionary built once would go stale, and keeping it in sync would mean turning the fields into properties, which changes what the wrapper binds to. A switch reads the fields at dispatch time, exactly as the current code does when it evaluates onClick as an argument.

On edge cases: the delegate is still read in the same call that raises the event, before it runs. A Lua handler that reassigns its own field during the callback therefore sees the same behaviour as now. The record step comes before the lookup, but it only writes pre_event_type and curr_event_type and never touches a delegate, so moving the read after it changes nothing. onSelect and onUpdateSelect have no overrides today, so I leave them out of the switch. Adding cases for them would suggest a dispatch that does not exist, and the default branch already returns null. No public signature changes. The override methods keep their PointerEventData parameter, and Get and all the fields stay as they are, so the wrapper's calls compile unchanged.

Here is an example. A click followed by a drag start on a listener with only onClick set. Under the current lines, OnPointerClick sets pre_event_type to 0 and curr_event_type to (int)EventTriggerType.PointerClick, then calls onClick(gameObject). OnBeginDrag then moves PointerClick's value into pre_event_type, stores BeginDrag's value and skips the null onDragBegin. Under the new lines, the two fields hold the same values after each call, onClick runs once and nothing runs for BeginDrag, because the lookup returns the null onDragBegin.

A test should raise each of the nine overrides on a listener whose delegates each record which one fired. It should check that exactly the matching delegate runs, and that pre_event_type and curr_event_type hold the previous and current type values after each step. A second case with all delegates null should check that the type tracking still advances and nothing throws.

@@ -35,23 +35,45 @@
         }
 
         /// <summary>
-        /// Moves the current event type to pre_event_type, records type, then runs the handler.
+        /// Moves the current event type to pre_event_type, records type, then runs the delegate
+        /// registered for that type, if any.
         /// </summary>
-        private void OnEvent(EventTriggerType type, VoidDelegate handler)
+        private void OnEvent(EventTriggerType type)
         {
             pre_event_type = curr_event_type;
             curr_event_type = (int)type;
+            VoidDelegate handler = GetHandler(type);
             if (handler != null) handler(gameObject);
         }
 
-        public override void OnPointerClick(PointerEventData eventData) { OnEvent(EventTriggerType.PointerClick, onClick); }
-        public override void OnPointerDown(PointerEventData eventData) { OnEvent(EventTriggerType.PointerDown, onDown); }
-        public override void OnPointerEnter(PointerEventData eventData) { OnEvent(EventTriggerType.PointerEnter, onEnter); }
-        public override void OnPointerExit(PointerEventData eventData) { OnEvent(EventTriggerType.PointerExit, onExit); }
-        public override void OnPointerUp(PointerEventData eventData) { OnEvent(EventTriggerType.PointerUp, onUp); }
-        public override void OnDrag(PointerEventData eventData) { OnEvent(EventTriggerType.Drag, onDrag); }
-        public override void OnBeginDrag(PointerEventData eventData) { OnEvent(EventTriggerType.BeginDrag, onDragBegin); }
-        public override void OnEndDrag(PointerEventData eventData) { OnEvent(EventTriggerType.EndDrag, onDragEnd); }
-        public override void OnDrop(PointerEventData eventData) { OnEvent(EventTriggerType.Drop, onDrop); }
+        /// <summary>
+        /// Returns the delegate that handles type, or null when no delegate is tied to it.
+        /// </summary>
+        private VoidDelegate GetHandler(EventTriggerType type)
+        {
+            switch (type)
+            {
+                case EventTriggerType.PointerClick: return onClick;
+                case EventTriggerType.PointerDown: return onDown;
+                case EventTriggerType.PointerEnter: return onEnter;
+                case EventTriggerType.PointerExit: return onExit;
+                case EventTriggerType.PointerUp: return onUp;
+                case EventTriggerType.Drag: return onDrag;
+                case EventTriggerType.BeginDrag: return onDragBegin;
+                case EventTriggerType.EndDrag: return onDragEnd;
+                case EventTriggerType.Drop: return onDrop;
+                default: return null;
+            }
+        }
+
+        public override void OnPointerClick(PointerEventData eventData) { OnEvent(EventTriggerType.PointerClick); }
+        public override void OnPointerDown(PointerEventData eventData) { OnEvent(EventTriggerType.PointerDown); }
+        public override void OnPointerEnter(PointerEventData eventData) { OnEvent(EventTriggerType.PointerEnter); }
+        public override void OnPointerExit(PointerEventData eventData) { OnEvent(EventTriggerType.PointerExit); }
+        public override void OnPointerUp(PointerEventData eventData) { OnEvent(EventTriggerType.PointerUp); }
+        public override void OnDrag(PointerEventData eventData) { OnEvent(EventTriggerType.Drag); }
+        public override void OnBeginDrag(PointerEventData eventData) { OnEvent(EventTriggerType.BeginDrag); }
+        public override void OnEndDrag(PointerEventData eventData) { OnEvent(EventTriggerType.EndDrag); }
+        public override void OnDrop(PointerEventData eventData) { OnEvent(EventTriggerType.Drop); }
     }
 }
